A parsed blood pressure record carries its date only as separate month, day, hour, minute and year numbers, and the year may have two digits or four. Whoever wants to know when a reading was taken must assemble those numbers by hand, and a two-digit year or an impossible date easily goes wrong. Let a record tell its measurement time, or say that it has no usable one. Let a record exchange give its records oldest first, and those within a given period. Stored values, the existing properties and the received list must stay as they are.

A record today is a flat holder: a header byte and nine ints, five of which are the parts of a date. Nothing turns those five into one point in time. The signal that holds the records offers the list through allRecords and nothing more, so any question about when a reading was taken is left to whoever receives the list.

That is awkward because of the year. The comment on _9year states that no range check applies and that a two-digit and a four-digit year are stored alike. Code that passes the parts straight to the DateTime constructor therefore gets a legal but absurd result for a short year, and no exception points at the mistake.

Take a record with year 24, month 3, day 5, hour 7 and minute 40. With the present members, a caller who builds new DateTime(24, 3, 5, 7, 40, 0) gets a date in the first century. With the new method, measuredAt() gives 5 March 2024, 07:40. The same record stored with year 2024 gives exactly the same value, so the two spellings of a year finally compare as equal.

Now take year 24, month 2, day 30, hour 8 and minute 15. The DateTime constructor throws an ArgumentOutOfRangeException for that today, in whatever code happens to try it. measuredAt() returns null instead. One damaged record then does not stop a whole list from being shown, and a nullable return type makes the caller face the case. A record left at its defaults has month 0 and also gives null.

The reading belongs on recordStreamFormat, since that class owns the five numbers. Another entity in the program keeps its own List<recordStreamFormat> under the name allBPRecords, and records held there can answer the same question without passing through a signal. Putting the conversion only into recordContentSignal would leave that list without it.

I could normalise the year in the _9year setter, but then a caller who stores 24 would read back 2024. The present contract is that the value is stored as given, and something may well compare or save it in that form. So the setter stays alone, and the interpretation happens only when the time is asked for.

I also make it a method and not an eleventh property. The numeric prefixes follow declaration order, which suggests that something may walk the properties by name or order, perhaps a grid or a serializer. That is an inference and I have not confirmed it, but a method costs nothing and keeps such code at the same ten properties. The only new member beside it is a private constant, so no instance state is added either.

For the short year I take 0 to 99 as 2000 to 2099. A device that talks to this library hardly holds readings from the last century, so a sliding window would add a rule with no visible benefit. Any other year is taken literally. Negative years and years above 9999 give null, because DateTime cannot represent them, and the test has to come before DateTime.DaysInMonth, which throws for such a year or for a bad month.

The hour is the one real assumption. I read it as a 24-hour value, so 0 to 23 is accepted and 24 is not. If a device reports twelve-hour times with a separate marker, the parser would have to resolve that before it sets _7hour, and this still has to be checked against the parser. I state the reading in a comment on the property, so that the expectation is found where the value is set.

On the signal, recordsInTimeOrder() returns a new list, oldest first. Sorting _allRecords in place would be shorter, but it would change the order for everyone who holds that list, and the received order may carry meaning. Records without a usable time go to the end in their received order, so a caller who shows the result loses nothing.

List.Sort is not stable, and two readings within the same minute are quite possible because the record has no seconds. I therefore insert each record after all those that are not later than it, which keeps the received order for equal times. This is quadratic at worst, when the list arrives newest first. The memory of such a device is probably small enough for that not to matter, and it avoids a dependency on LINQ.

recordsBetween(firstTime, lastTime) builds on that order and includes both ends. A record without a usable time is left out, because nobody can say that it falls in the period. The lifted comparison on a null DateTime? is false, so this needs no separate branch. With readings at 07:40 and 19:05 on 5 March 2024, a period from midnight to noon that day returns only the first. A firstTime later than lastTime simply returns an empty list.

The list is null until assigned, as its comment says, and an exchange that got no answer probably leaves it so. Both methods return an empty list then. I leave recordCount out of this: it is set separately and can disagree with the list, and ordering should rest on the records that are really there. The times have no DateTimeKind, which suits a device clock that knows nothing of time zones, so callers should pass bounds in the device's local time.

Tests should pin down that years 24 and 2024 give the same time, that 29 February is accepted for 24 and refused for 23, and that month 0, hour 24 and minute 60 give null. For the signal they should check the order of mixed records, equal times, undated records at the end, both inclusive bounds, and a null list. One more check matters for compatibility: after any of these calls allRecords still has its original order, and _9year still returns the number that was stored.

@@ -3,7 +3,8 @@
  * timing, attempt and byte fields as the other signal classes, plus a record count, a nested
  * recordContentSignal and a list of recordStreamFormat entries. recordStreamFormat is a flat
  * holder of one parsed record: a header byte and nine ints. Nothing here parses bytes into records
- * or checks that the count matches the list.
+ * or checks that the count matches the list. A record can give its five date ints as one time, and
+ * recordContentSignal can give its records in the order of that time or for a period.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         private recordContentSignal _contentSignal;
         /// <summary>
         /// _recordCount and _allRecords.Count are set separately and can disagree; the list is null
-        /// until assigned.
+        /// until assigned. The list keeps the order it was given; recordsInTimeOrder sorts into a
+        /// new list.
         /// </summary>
         private List<recordStreamFormat> _allRecords;
         private bool _isResponseReceived;
@@ -42,12 +44,63 @@
         public List<recordStreamFormat> allRecords { get { return _allRecords; } set { _allRecords = value; } }
         public bool isResponseReceived { get { return _isResponseReceived; } set { _isResponseReceived = value; } }
         public bool isValidResponse { get { return _isValidResponse; } set { _isValidResponse = value; } }
+
+        /// <summary>
+        /// A new list of the records, oldest first. Records of the same minute keep their received
+        /// order, and records without a usable time follow at the end. Empty when no list is set.
+        /// </summary>
+        public List<recordStreamFormat> recordsInTimeOrder()
+        {
+            List<recordStreamFormat> ordered = new List<recordStreamFormat>();
+            List<recordStreamFormat> undated = new List<recordStreamFormat>();
+            if (_allRecords == null)
+            {
+                return ordered;
+            }
+            foreach (recordStreamFormat record in _allRecords)
+            {
+                DateTime? time = record.measuredAt();
+                if (time == null)
+                {
+                    undated.Add(record);
+                    continue;
+                }
+                // List.Sort is not stable, so each record is inserted behind its equals.
+                int position = ordered.Count;
+                while (position > 0 && ordered[position - 1].measuredAt() > time)
+                {
+                    position--;
+                }
+                ordered.Insert(position, record);
+            }
+            ordered.AddRange(undated);
+            return ordered;
+        }
+
+        /// <summary>
+        /// The records measured from firstTime to lastTime, both included, oldest first. Records
+        /// without a usable time are left out.
+        /// </summary>
+        public List<recordStreamFormat> recordsBetween(DateTime firstTime, DateTime lastTime)
+        {
+            List<recordStreamFormat> matching = new List<recordStreamFormat>();
+            foreach (recordStreamFormat record in recordsInTimeOrder())
+            {
+                DateTime? time = record.measuredAt();
+                if (time >= firstTime && time <= lastTime)
+                {
+                    matching.Add(record);
+                }
+            }
+            return matching;
+        }
     }
 
 
     /// <summary>
     /// Properties carry numeric prefixes _1 to _10 that follow their declaration order; a property
-    /// name cannot start with a digit, so each one begins with an underscore.
+    /// name cannot start with a digit, so each one begins with an underscore. measuredAt is a method,
+    /// so code that goes through the properties still finds only these ten.
     /// </summary>
     public class recordStreamFormat
     {
@@ -104,6 +157,9 @@
 
         private int _hour;
 
+        /// <summary>
+        /// measuredAt reads this as a 24-hour value; an hour outside 0 to 23 is still stored.
+        /// </summary>
         public int _7hour
         {
             get { return _hour; }
@@ -122,7 +178,8 @@
 
         /// <summary>
         /// Year is declared after minute, and its numeric prefix follows that order; no range check
-        /// applies, so a two-digit and a four-digit year are stored alike.
+        /// applies, so a two-digit and a four-digit year are stored alike. Only measuredAt
+        /// interprets the value; the number read back here is the one that was set.
         /// </summary>
         public int _9year
         {
@@ -140,6 +197,35 @@
             get { return _status; }
             set { _status = value; }
         }
+
+        private const int shortYearBase = 2000;
+
+        /// <summary>
+        /// The time of the measurement to the minute, or null when the stored numbers do not form a
+        /// real date and time. Years 0 to 99 are read as 2000 to 2099, any other year as it stands.
+        /// </summary>
+        public DateTime? measuredAt()
+        {
+            int fullYear = _year;
+            if (fullYear >= 0 && fullYear < 100)
+            {
+                fullYear += shortYearBase;
+            }
+            // DaysInMonth throws for a bad year or month, so these are checked first.
+            if (fullYear < 1 || fullYear > 9999 || _month < 1 || _month > 12)
+            {
+                return null;
+            }
+            if (_day < 1 || _day > DateTime.DaysInMonth(fullYear, _month))
+            {
+                return null;
+            }
+            if (_hour < 0 || _hour > 23 || _minute < 0 || _minute > 59)
+            {
+                return null;
+            }
+            return new DateTime(fullYear, _month, _day, _hour, _minute, 0);
+        }
     }
 
 
